A tiled sprite always repeats at the sprite's own size, so the object's scale alone decides how many tiles appear. Any scale that is not a whole multiple leaves a cut tile, and the only cure is to resize the object. Let designers set the tile size per object in the inspector, relative to the sprite and never below a hundredth of it. For each axis, let them also choose whether tiles are cut as today, resized so a whole number fits, or stretched as a single tile. Objects that keep the default settings must look exactly as they do now.

Today the tiling is a pure function of the sprite's bounds and the transform's local scale. SetShaderData multiplies the bounds by the scale to get wSize, then divides the bounds by wSize for the first half of _SizeData. The bounds cancel out, so what reaches the material is simply the inverse of the scale. Nothing on the component can influence how large a tile is, because the only serialized fields are the renderer reference and constantUpdate.

The second half of _SizeData comes from the remainder of wSize by the bounds, expressed as a fraction of a tile and multiplied by the negated pivot fraction. That places the partial tile in relation to the pivot, but it does not get rid of it. If a piece of ground is 2.75 tiles wide, a designer either accepts the cut tile or changes the width of the ground, which is a poor trade when the width matters for the level.

Both gaps come from the same assumption, namely that a tile is always exactly one sprite. So I want a tile size that starts from the sprite's bounds and a factor the designer sets, followed by a per-axis rule for what happens when that size does not divide the object evenly. I name the rules Partial, Whole and Stretch. Partial is the present behaviour, Whole adjusts the tile so a whole number fits, and Stretch shows one tile across the axis.

The choice has to be per axis. A strip of ground probably wants whole tiles along its length and a single tile over its height, and one shared setting could not express that. Two enum fields, horizontalFit and verticalFit, cover it. The factor can stay one Vector2, since tileScale already has a component for each axis.

I considered sending the new settings to the material as extra properties and letting the shader work out the fit. That would mean changing every shader that reads this block, and it would split the arithmetic over two languages. The existing vector is already enough: its first two components are the inverse tile count and its last two are the pivot offset for the leftover. All three rules can be stated in those terms, so the property names and the layout of _SizeData stay as they are.

The arithmetic for one axis goes into a small static method, FitAxis, which takes the object's size, the wanted tile size and the rule. It returns the inverse tile count and the leftover fraction as a Vector2. SetShaderData calls it once for x and once for y, then multiplies each leftover by the pivot offset as before. Without that method the three-way choice would be written out twice, and the two copies could drift apart.

Take bounds of 1x1, a horizontal scale of 2.75 and a centred pivot. The present lines send about 0.364 as the inverse count, with a leftover of 0.75 that becomes an offset of -0.375. Under Partial with tileScale at one, the new lines give the same two numbers. Under Whole, 2.75 rounds to 3 tiles, so the inverse count is a third and the offset is zero. With Partial and a tileScale of 0.5 there are 5.5 tiles, giving about 0.182 and an offset of -0.25.

For Whole I return a leftover of exactly zero and do not take the remainder against the adjusted tile size. A size divided by three and then used as a divisor can miss by a rounding error, and the remainder would then come out as nearly a full tile where it should be nothing. With a centred pivot that would shift the pattern by about half a tile. The count is known to be whole, so there is no remainder to compute.

Small and mirrored objects need care. An object covering 0.3 of a tile would round to zero tiles, so Whole never goes below one. A negative scale gives a negative inverse count today, and I keep that sign in Whole and Stretch by counting with the absolute value and applying the sign of the size afterwards. Mathf.Round takes halves to the even neighbour, so 2.5 tiles become 2 and 3.5 become 4. That is acceptable, because either neighbour is an equally close fit.

A tileScale of zero would make the tile size zero, and the remainder by zero is not a number. OnValidate therefore raises each component to at least 0.01 when the value is edited in the inspector, and a negative entry ends up at that minimum too. I prefer that to a silent correction inside SetShaderData, because the inspector then shows the value that is really in use. According to the header comment, the size data is refreshed every frame in the editor, so OnValidate does not have to push anything to the material itself.

Compatibility rests on the defaults. tileScale starts at one and both rules start at Partial, and Unity keeps those initial values for saved objects that have no entry for the new fields. The scene-building code that adds this component and assigns only its sprite field gets the same defaults. The header comment says _SizeData holds the inverse of the object's scale, which becomes true only for default settings, so it has to be reworded, and so does the worked example beside wSize.

A test should pin the default case first: a scale of (3, 2) on 1x1 bounds still yields (1/3, 1/2) with no offset, and 2.75 still yields the offset of -0.375 for a centred pivot. After that it should cover Whole at 2.75, at 0.3 and at -2.75, where the inverse counts are a third, one and minus a third, each with a zero offset. A last case with different rules on the two axes would catch x and y being swapped. How the result looks on screen still has to be checked against the shader in use.

@@ -1,7 +1,9 @@
 /*
  * Sends tiling data for a sprite to its material through a property block each time SetShaderData
- * runs. _SizeData holds the inverse of the object's scale plus a pivot-based offset for the
- * partial tile, and _UvData holds the sprite's sub-rectangle in its atlas. The UV rectangle is
+ * runs. _SizeData holds the inverse of the tile count on each axis plus a pivot-based offset for
+ * the partial tile, and _UvData holds the sprite's sub-rectangle in its atlas. The tile count
+ * follows from the object's scale, tileScale and the fit chosen for the axis; with the default
+ * settings it equals the object's scale. The UV rectangle is
  * computed once in Start, while the size data is refreshed every frame in the editor or when
  * constantUpdate is set.
  */
@@ -13,11 +15,36 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class SpriteTiled : MonoBehaviour
     {
+        /// <summary>
+        /// What happens along one axis when the tile size does not divide the object evenly.
+        /// </summary>
+        public enum TileFit
+        {
+            /// <summary>Tiles keep their size and the leftover shows as a cut tile.</summary>
+            Partial,
+            /// <summary>Tiles are resized so that the nearest whole number of them fits.</summary>
+            Whole,
+            /// <summary>A single tile covers the whole axis.</summary>
+            Stretch
+        }
+
+        const float MinTileScale = 0.01f;
+
         [SerializeField]
         protected SpriteRenderer sprite;
 
         [SerializeField]
         protected bool constantUpdate;
+
+        [SerializeField]
+        [Tooltip("Size of one tile relative to the sprite's own size. Not used by Stretch.")]
+        protected Vector2 tileScale = Vector2.one;
+
+        [SerializeField]
+        protected TileFit horizontalFit = TileFit.Partial;
+
+        [SerializeField]
+        protected TileFit verticalFit = TileFit.Partial;
 
         Vector2 uvMin;
         Vector2 uvMax;
@@ -29,6 +56,16 @@
         void Reset()
         {
             sprite = GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Unity calls OnValidate when a value changes in the inspector. A tile needs a positive
+        /// size, so smaller entries are raised to the minimum.
+        /// </summary>
+        void OnValidate()
+        {
+            tileScale.x = Mathf.Max(MinTileScale, tileScale.x);
+            tileScale.y = Mathf.Max(MinTileScale, tileScale.y);
         }
 
         void Start()
@@ -67,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Fits tiles along one axis. The result holds the inverse of the tile count in x and the
+        /// leftover fraction of a tile in y.
+        /// </summary>
+        private static Vector2 FitAxis(float size, float tile, TileFit fit)
+        {
+            switch (fit)
+            {
+                case TileFit.Whole:
+                    // The size is negative for a mirrored object, so count without the sign and
+                    // put it back on the result.
+                    var count = Mathf.Max(1f, Mathf.Round(Mathf.Abs(size / tile)));
+                    return new Vector2(Mathf.Sign(size) / count, 0f);
+                case TileFit.Stretch:
+                    return new Vector2(Mathf.Sign(size), 0f);
+                default:
+                    // The leftover is a fraction of a tile, for example 2.5 % 1 = 0.5.
+                    return new Vector2(tile / size, size % tile / tile);
+            }
+        }
+
         [ContextMenu("Update Data")]
         protected void SetShaderData()
         {
@@ -75,14 +133,16 @@
             // Calcualte the sprite pixels per unit relative to world scale
             var bounds = s.bounds;
             // With bounds of 1x1 and a scale of (3, 2), wSize is (3, 2) and the rect size below
-            // comes out as (1/3, 1/2).
+            // comes out as (1/3, 1/2) for the default tile settings.
             var wSize = bounds.size;
             var wScale = transform.localScale;
             wSize.x *= wScale.x;
             wSize.y *= wScale.y;
 
-            // Calculate the remainders of tiling
-            var rect = new Rect(0, 0, bounds.size.x / wSize.x, bounds.size.y / wSize.y);
+            // Calculate the tile count and the remainder of tiling for each axis
+            var fitX = FitAxis(wSize.x, bounds.size.x * tileScale.x, horizontalFit);
+            var fitY = FitAxis(wSize.y, bounds.size.y * tileScale.y, verticalFit);
+            var rect = new Rect(0, 0, fitX.x, fitY.x);
 
             // Calculate sprite pixel in world space
             var pps = (Vector2) (bounds.size * s.pixelsPerUnit);
@@ -91,14 +151,11 @@
             var offset = new Vector2(s.pivot.x / pps.x, s.pivot.y / pps.y);
             offset *= -1;
 
-            // This is the fraction of a tile left over, for example 2.5 % 1 = 0.5. It is then
-            // scaled by the negated pivot fraction: for a sprite 100 pixels wide with pivot x of
-            // 50, that gives 0.5 * -0.5 = -0.25.
-            rect.x = wSize.x % bounds.size.x / bounds.size.x;
-            rect.y = wSize.y % bounds.size.y / bounds.size.y;
-
-            rect.x *= offset.x;
-            rect.y *= offset.y;
+            // The leftover fraction of a tile is scaled by the negated pivot fraction: for a
+            // leftover of 0.5 and a sprite 100 pixels wide with pivot x of 50, that gives
+            // 0.5 * -0.5 = -0.25.
+            rect.x = fitX.y * offset.x;
+            rect.y = fitY.y * offset.y;
             
             Vector4 sizeData = new Vector4(rect.width, rect.height, rect.x, rect.y);
             Vector4 uvData = new Vector4(uvMin.x, uvMin.y, uvMax.x, uvMax.y);
